Event handlers that receive a TransactionStatus have no shared way to ask whether the transaction is already over. Each has to list the closing states itself and can easily forget rollback. Offer one documented yes/no answer next to the enum, leaving the existing states as they are.

TransactionStatus gives a handler six separate states: a before and an after value for begin, commit and rollback. Nothing beside the enum groups them, yet "is this transaction over?" covers two of them, AfterCommit and AfterRollBack. Callers therefore spell out the comparison by hand. The service events code already has such a chain, comparing its status with AfterCommit and continuing with an or. Anyone who writes only the AfterCommit half gets code that compiles and works until the first rollback.

I put the answer in a small static class, TransactionStatusHelper, with a single method, IsFinished. The enum cannot hold a method itself. A combined enum member would need flag-style values, which would change the numbers behind the present members, so I leave those alone. An extension method would read slightly better at the call site, but it depends on newer compiler and framework support, and I would have to check that every target of this library has it. A plain static method avoids that question.

Take AfterRollBack as an input. A handler that tests only status == TransactionStatus.AfterCommit gets false and goes on treating the transaction as open, whereas IsFinished returns true. For BeforeCommit both give false, which is right, because the commit is only about to happen. BeforeRollBack is also false for the same reason. A number cast to the enum that matches no member gives false as well, since the method names the two closing states and does not rule out the others.

The enum's documentation gets a reference to the new class so that someone reading about the states finds it. No existing caller has to change, and the hand-written comparisons can move over later. A test should run all six states through IsFinished and expect true for exactly AfterCommit and AfterRollBack.

@@ -90,6 +90,7 @@
     /// <devdoc>
     /// <para><list type="bullet"><item><b>BeforeBegin</b><p>The database connection is about to be started.</p></item><item><b>AfterBegin</b><p>The database connection is acquired.</p></item><item><b>BeforeCommit</b><p>The database connection is about to be committed.</p></item><item><b>AfterCommit</b><p>The database connection is committed.</p></item><item><b>BeforeRollBack</b><p>The database connection is about to be released.</p></item><item><b>AfterRollBack</b><p>The database connection is released.</p></item></list></para>
     ///	<seealso cref="TransactionOperationEventArgs"/>
+    ///	<seealso cref="TransactionStatusHelper"/>
     ///	<seealso cref="IDataAbstractServiceEvents.TriggerBeforeExecuteCommand"/>
     ///	<seealso cref="IDataAbstractServiceEvents.TriggerAfterExecuteCommand"/>
     ///	<seealso cref="IDataAbstractServiceEvents.TriggerBeforeProcessDelta"/>
@@ -124,4 +125,22 @@
         /// </summary>
         AfterRollBack
     }
+
+    /// <summary>
+    /// Answers common questions about a <see cref="TransactionStatus"/> value.
+    /// </summary>
+    /// <seealso cref="TransactionStatus"/>
+    public static class TransactionStatusHelper
+    {
+        /// <summary>
+        /// Tells whether the transaction is over, either committed or rolled back.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns><b>true</b> for AfterCommit and AfterRollBack; otherwise <b>false</b>.</returns>
+        public static bool IsFinished(TransactionStatus status)
+        {
+            return status == TransactionStatus.AfterCommit ||
+                status == TransactionStatus.AfterRollBack;
+        }
+    }
 }
